When a ship bed's seat cannot be placed, the seat position getter silently returns block-local coordinates and nothing reaches the log. The counters help little: missing inputs are not counted at all, a missing ship and a ship without a dimension share one total, and client seats placed without the smoothed position look like any other. Make each outcome distinguishable, and have the log say when a ship's beds fail, why, and when they are translated, without a line on every call. Existing counters keep their meaning, and seat results must not change.

The postfix runs each time a bed's seat position is read and decides whether to translate it. It already counts things: every call raises PostfixInvocations, and there are totals for the two bails and for server and client translations. What it lacks is a way to get from a symptom to a cause. A player who ends up far from the ship is probably looking at an untranslated seat, and nothing in the log says that this happened.

The first gap is the early exits on null. A null result, a null bed position, a null API and a null world each return without touching any counter. PostfixInvocations therefore grows while no other number does, and the difference has to be worked out by subtraction, with no hint of which exit took it. I split these into two totals: one for calls with no seat or no bed position, one for ship beds that have no API or world. The two point at different causes, since the second probably means the bed is read before it is initialised.

The second gap is the combined condition after the resolver. It bails if the lookup fails, if the ship is null, or if the ship's Dimension is null, and all three raise BailedNoShip. A ship that is not found and a ship that is found but has no dimension are different faults. The first leads to the resolver or to entity loading, the second to how the ship sets up its dimension. I separate the dimension check into its own branch so that each carries its own reason.

BailedNoShip is public, so something else may well read it, for instance a debug command. I keep it rising in both branches and make the new dimension total a subset of it. Moving those cases out would be tidier arithmetic, but it would quietly change what an existing number means. The same reasoning applies on the client: TranslatedClient still counts every client translation, and a subset total records those where no lerped position was available.

That client case deserves a number because it is not a failure. When the smoothing behaviour is absent or TryGetLerpedPos returns false, the seat is still translated, only without the shipDelta correction, so it may sit slightly off the rendered hull. It can be quite normal for a moment after a ship appears. A warning would cry wolf, whereas a total that keeps pace with TranslatedClient shows that smoothing never takes effect.

For the log itself, volume is the main constraint. A property getter on a bed someone is lying in is probably read very often, so an unconditional warning would flood the file. A time-based limit would still repeat the same fact for as long as the fault lasts. I prefer to log on a change of outcome: the code remembers the last outcome for each ship and writes only when the new one differs. A steady state costs one dictionary lookup and a string comparison per call, and no output.

The key is the app side together with the sub-dimension id. In single player the client and server share the process and these statics, so a key of the id alone would let one side's outcome overwrite the other's, and alternating calls could then log endlessly. It is also the reason for a ConcurrentDictionary over a plain one. The read followed by the write is not atomic, but the worst result of a race is a duplicate line, which does not justify a lock.

Keying by ship and not by bed means two beds on one hull produce one line, naming whichever bed is read first. That suits the fault, because ship and dimension are resolved from the sub-dimension id and not from the individual bed. The remembered outcomes live as long as the process, so loading a second world that reuses an id can suppress a line if the outcome is the same. The counters have the same lifetime, and I accept that limit here.

A bail is written as a warning with the side, bed position, sub-dimension id and reason. The first translation, or the first one after a bail, is written as a notification. It carries the coordinates that go into the transform, with Y already shifted into the internal frame, the world coordinates that come out, and the final yaw. This closes the story a warning opens, and a wrong frame shows up directly in the numbers.

Take a server call for a bed in sub-dimension 1000003 whose ship is found but has a null Dimension. Today a hundred such calls raise BailedNoShip by 100 and log nothing. With the change BailedNoShip still rises by 100, the dimension total also rises by 100, and exactly one warning appears, giving the missing dimension as the reason. If the dimension then appears, the next call raises TranslatedServer by 1 and writes one notification; the calls after it are silent.

The seat values must come out exactly as before. The new guards test the same conditions as the old ones, merely joined in pairs, and the success line is written after X, Y, Z and Yaw are assigned, so it only reads them. The installer hands this class to Harmony's class processor, so I give the private helpers names that Harmony does not treat as special patch methods. The class summary calls a failed guard a no-op, which no longer fits once a bail can log, so that sentence needs rewording.

A test should pin the transitions more than the wording. Repeated bails for one id and side give one warning; a switch from no ship to no dimension gives a second; a success after that gives one notification; and the same id on the other side logs independently. It should also check that BailedNoShip covers both branches, and that a client call without a lerped position raises both TranslatedClient and its subset.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -19,7 +20,8 @@
 /// behaviour's lerped position is applied when available.
 ///
 /// On any guard failure (non-chunky-ship BlockPos, no resolved ship or dimension)
-/// the Postfix is a no-op and vanilla behaviour is preserved.
+/// the vanilla seat position is left untouched and the bail is counted. A ship bed whose ship
+/// or dimension is missing is also logged, once per side and ship until the outcome changes.
 /// </summary>
 [HarmonyPatch(typeof(BlockEntityBed), "SeatPosition", MethodType.Getter)]
 public static class ShipBedSeatPositionPatch
@@ -30,17 +32,36 @@
     public static long TranslatedServer;
     public static long TranslatedClient;
 
+    // Calls without a seat position or a bed position.
+    public static long BailedNoSeat;
+    // Calls on a ship bed that has no API or world.
+    public static long BailedNoApi;
+    // Subset of BailedNoShip: the ship was found but has no dimension.
+    public static long BailedNoDimension;
+    // Subset of TranslatedClient: no smoothed ship position was available.
+    public static long TranslatedClientUnsmoothed;
+
     private const int MiniDimSubIdThreshold = 1000000;
     private const double Dim1InternalYShift = 32768d;
+
+    private const string LogPrefix = "[ShipBedSeatPosition]";
+    private const string OutcomeTranslated = "translated";
+    private const string OutcomeNoShip = "no ship was found for it";
+    private const string OutcomeNoDimension = "its ship has no dimension";
+
+    // Last outcome per side and ship. Client and server share these statics in single player.
+    private static readonly ConcurrentDictionary<(EnumAppSide Side, int SubDimId), string> LastOutcomes = new();
 
     [HarmonyPostfix]
     public static void Postfix(BlockEntityBed __instance, EntityPos __result)
     {
         PostfixInvocations++;
-        if (__result is null) return;
-
         var bedPos = __instance?.Pos;
-        if (bedPos is null) return;
+        if (__result is null || bedPos is null)
+        {
+            BailedNoSeat++;
+            return;
+        }
 
         int bedSubDimId = Dimensions.SubDimensionIdForPos(bedPos.X, bedPos.Z);
         // Beds outside the ship sub-dimension range keep the vanilla seat position.
@@ -51,14 +72,26 @@
         }
 
         var api = __instance?.Api;
-        if (api is null) return;
-        var world = api.World;
-        if (world is null) return;
+        var world = api?.World;
+        if (api is null || world is null)
+        {
+            BailedNoApi++;
+            return;
+        }
 
         if (!BlockPosShipResolver.TryGetShipBySubDimId(world, bedSubDimId,
-            out EntityChunkyShip? ship) || ship is null || ship.Dimension is null)
+            out EntityChunkyShip? ship) || ship is null)
         {
             BailedNoShip++;
+            ReportBail(api, bedPos, bedSubDimId, OutcomeNoShip);
+            return;
+        }
+
+        if (ship.Dimension is null)
+        {
+            BailedNoShip++;
+            BailedNoDimension++;
+            ReportBail(api, bedPos, bedSubDimId, OutcomeNoDimension);
             return;
         }
 
@@ -100,6 +133,10 @@
                     translated.Y + shipDelta.Y,
                     translated.Z + shipDelta.Z);
             }
+            else
+            {
+                TranslatedClientUnsmoothed++;
+            }
             // The client yaw comes from the dimension's current pose even when no lerped position
             // is available.
             yawAnchor = ship.Dimension.CurrentPos.Yaw;
@@ -112,5 +149,31 @@
         __result.Yaw = __result.Yaw + yawAnchor;
 
         if (isServer) TranslatedServer++; else TranslatedClient++;
+
+        if (OutcomeChanged(api.Side, bedSubDimId, OutcomeTranslated))
+        {
+            api.Logger.Notification(
+                LogPrefix + " {0}: seat of bed at {1} (sub-dimension {2}) translated from "
+                + "{3:F2}/{4:F2}/{5:F2} to {6:F2}/{7:F2}/{8:F2}, yaw {9:F2}.",
+                api.Side, bedPos, bedSubDimId, lx, ly, lz,
+                translated.X, translated.Y, translated.Z, __result.Yaw);
+        }
+    }
+
+    // The getter can be read very often, so only a change of outcome is worth a log line.
+    private static bool OutcomeChanged(EnumAppSide side, int subDimId, string outcome)
+    {
+        var key = (side, subDimId);
+        if (LastOutcomes.TryGetValue(key, out string? last) && last == outcome) return false;
+        LastOutcomes[key] = outcome;
+        return true;
+    }
+
+    private static void ReportBail(ICoreAPI api, BlockPos bedPos, int subDimId, string reason)
+    {
+        if (!OutcomeChanged(api.Side, subDimId, reason)) return;
+        api.Logger.Warning(
+            LogPrefix + " {0}: bed at {1} (sub-dimension {2}) keeps its block-local seat position: {3}.",
+            api.Side, bedPos, subDimId, reason);
     }
 }
